Logging in from the tests only works for a name that has never been registered. The login helper always goes through the register panel first. The server runs for the whole test process and keeps its accounts, so a second test logging in under the same fixed name (one test already uses "loser") cannot register it again and times out. Tests should be able to log in as a player they registered earlier. That covers a game restarted as a second run, or two tests meant to share one player. New names should still be registered first, so every existing test keeps working.

Today `LogIn` does two things in one pass. It makes up a name when none is given. Then it walks the register panel: switch to register, type the name, the password "secret12" twice and an email, then click register. It waits for "注册成功" in `RegisterPanel/messageText`, switches back to the login panel, types the same name and password, and waits until `AuthAPI.Instance.IsLoggedIn` and `WebSocketManager.Instance.IsConnected` both hold. `Match` calls it and then joins the queue.

The comment inside `LogIn` states the constraint plainly: the server outlives single tests, so each test registers a name not used before. That works when the name is a fresh "p" plus ten hex characters of a GUID. It does not work when a caller passes its own name. A battle test already calls `LogIn("loser")`. If any other test in the same process logs in as "loser", or the same test logs in twice, the helper registers again. The server probably refuses a duplicate account, so the message never becomes "注册成功" and `Until` fails after ten seconds with "timed out waiting for registration". The player already exists and only needed to log in.

The lifetimes explain why this happens. `server` is a static `Lazy<int>` that starts the server once and shares it with every later test. The constructor gives each test a new `persistentDataPath`, so local files never carry over, but accounts on the server do. The helpers track local state per test and server state not at all.

I want `LogIn` to register a name only the first time the process uses it, and to log straight in after that. The natural record is a static `HashSet<string>` next to `server`, because it has exactly the server's lifetime: one process, one server, one set. Test parallelization is disabled at assembly level, so a plain `HashSet` without locking is enough.

There is another option the code suggests: try the login first and fall back to registration when it fails. I prefer not to. It needs a failing login round-trip, which means a wait and a guess at the refusal text, in front of every fresh registration, and that is the common case. It would also hide a real registration failure behind a login attempt. The set gives the answer immediately, and the set cannot be wrong about names the process registered itself. The only names it cannot know are ones registered outside these helpers, for example by a test that drives the register panel by hand. Those still go through registration and fail as they do today, which is the honest result.

I am also splitting registration into its own protected `Register(string name = null)`. It returns the name, so a test can register a player without logging in. That is what a test needs when it wants to log in later, after a restart, as a known player. It makes up a fresh name the same way when none is given. That name generation moves into a small `NewName()`, so `Register` and `LogIn` share one rule instead of two copies of the GUID slice.

A name joins the set only after `Until` has seen "注册成功". A failed registration throws out of `Until` first and records nothing, so the set never claims an account the server does not have. `Register` ends with the click on `RegisterPanel/switchToLoginButton`. It leaves the game on the login panel, just as the old flow did before typing the credentials.

This means `LogIn` relies on the login panel being what shows when it starts. The old code made the same assumption, since its first step was `click LoginPanel/switchToRegisterButton`. After `StartGame` the login panel is probably the first panel. The skip path types into `LoginPanel/usernameInput` directly, which needs the same assumption and no more.

The password "secret12" appears three times across the two panels. It is now the same in both helpers and has to match between registration and a later login that may happen in another test. I am pulling it into a protected constant `Password` so the two can never drift, and so a test that types credentials by hand can use the same value.

For frame timing, the old single `Do` ran the switch-to-login click and the three login steps one frame apart, 0.02 s each. Now the click runs as the last step of `Register`'s second `Do`, and the login steps follow in `LogIn`'s `Do`. Each step still gets its own 0.02 s frame in the same order, so a first-time login behaves the same as before. The registration `Until` message now includes the name, "registration of p…", so a refusal shows which account collided.

Two examples. First, a test calls `LogIn()` with no name. Today it generates, say, "p3fa09c1b2e", registers it, logs in and waits for the socket. Under the new lines `NewName()` produces such a name, the set does not contain it, and `Register` runs with the same steps and waits. Then `LogIn` types the name and `Password`. The UI sees the same sequence, and the name is now recorded. Second, two tests each call `LogIn("loser")`. Today the second one times out on "timed out waiting for registration". Under the new lines the first registers and records "loser". The second finds it in the set, skips the register panel, types `LoginPanel/usernameInput loser` and the password, clicks login, and waits on "login" as usual.

Callers see no change in signature. `LogIn(string name = null)` and `Match(string name = null)` keep their parameters, and every existing call compiles and behaves the same the first time a name is used. The only visible difference is the one asked for: a repeated name now logs in instead of failing. I am updating the comments that become inaccurate. That covers the server field's note, which should say the accounts are shared too, and the constructor's remark that nothing carries over, which holds for the data folder but not the server's accounts. It also covers the `LogIn` and `Match` summaries and the old "each test registers a name not used before" comment.

A test for this should register a player in one test and log in under that name in a later one, or log in, restart and log in again in the same test. It should assert that `AuthAPI.Instance.IsLoggedIn` holds without any registration wait. Another test could call `Register()` alone and check that the login panel is what shows afterwards.

@@ -19,14 +19,24 @@
     {
         /// <summary>
         /// The server starts on the first StartGame and is then shared by every later test in the
-        /// process.
+        /// process, with the accounts registered on it.
         /// </summary>
         private static readonly Lazy<int> server = new Lazy<int>(StartServer);
+
+        /// <summary>
+        /// Names registered on the server in this process. The server keeps its accounts as long as
+        /// it runs, so a name registered by one test can only be logged in by later ones.
+        /// </summary>
+        private static readonly HashSet<string> registered = new HashSet<string>();
+
+        /// <summary>The password every test player registers and logs in with.</summary>
+        protected const string Password = "secret12";
 
         protected Play()
         {
             Engine.Reset();
-            // Each test gets its own data folder, so saved files and logs never carry over.
+            // Each test gets its own data folder, so saved files and logs never carry over
+            // (accounts on the shared server do: see registered).
             // Restart in SettingsTests keeps the folder to act as a second run.
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "summon3d-tests", Guid.NewGuid().ToString("N"));
         }
@@ -67,21 +77,39 @@
 
         protected const string Phase = "BPUIManager/bpPanel/currentPhaseText";
 
-        /// <summary>Registers and logs in a new player (a new name if none is given) through the register and login panels.</summary>
+        /// <summary>A name not used before in this process: "p" and ten hex characters of a new GUID.</summary>
+        protected static string NewName() => "p" + Guid.NewGuid().ToString("N")[..10];
+
+        /// <summary>Registers a new player (a new name if none is given) through the register panel and
+        /// returns the name. Starts from the login panel and leaves the login panel showing.</summary>
+        protected static string Register(string name = null)
+        {
+            name ??= NewName();
+            Do("click LoginPanel/switchToRegisterButton", $"type RegisterPanel/usernameInput {name}", $"type RegisterPanel/passwordInput {Password}",
+               $"type RegisterPanel/confirmPasswordInput {Password}", $"type RegisterPanel/emailInput {name}@example.com", "click RegisterPanel/registerButton");
+            Until(() => Text("RegisterPanel/messageText") == "注册成功", "registration of " + name);
+            // Only a name the server accepted counts as registered: a refusal fails the test above.
+            registered.Add(name);
+            Do("click RegisterPanel/switchToLoginButton");
+            return name;
+        }
+
+        /// <summary>Logs in a player (a new name if none is given) through the login panel, registering
+        /// the name first unless this process has registered it already.</summary>
         protected static void LogIn(string name = null)
         {
-            // The server outlives single tests, so each test registers a name not used before: ten
-            // hex characters of a new GUID.
-            name ??= "p" + Guid.NewGuid().ToString("N")[..10];
-            Do("click LoginPanel/switchToRegisterButton", $"type RegisterPanel/usernameInput {name}", "type RegisterPanel/passwordInput secret12",
-               "type RegisterPanel/confirmPasswordInput secret12", $"type RegisterPanel/emailInput {name}@example.com", "click RegisterPanel/registerButton");
-            Until(() => Text("RegisterPanel/messageText") == "注册成功", "registration");
-            Do("click RegisterPanel/switchToLoginButton", $"type LoginPanel/usernameInput {name}", "type LoginPanel/passwordInput secret12", "click LoginPanel/loginButton");
+            name ??= NewName();
+            // The server outlives single tests and keeps every account, so a name is registered only
+            // the first time; later tests and a restarted game log straight in.
+            if (!registered.Contains(name))
+                Register(name);
+            Do($"type LoginPanel/usernameInput {name}", $"type LoginPanel/passwordInput {Password}", "click LoginPanel/loginButton");
             // Both the login and the socket connection are needed before joining the queue.
             Until(() => AuthAPI.Instance.IsLoggedIn && WebSocketManager.Instance.IsConnected, "login");
         }
 
-        /// <summary>Logs in, joins the queue and waits for the first ban step.</summary>
+        /// <summary>Logs in (registering the name if this process has not), joins the queue and waits
+        /// for the first ban step.</summary>
         protected static void Match(string name = null)
         {
             LogIn(name);
